Significant-digit rounding is hard to follow: one private method rounds the value, works out the decimal count, then alters that count for display and hands both back. Separate these concerns so the logic reads plainly, with every formatted result unchanged.

The private overload of RoundToSignificantDigits has two outputs, and its digits variable has two meanings. First it is the power of ten used to scale the value, where a negative number means rounding to tens or hundreds. Then, after the rounding, it is clamped to zero because it is about to become a format specifier. The public function is left with an out variable and a one-line call that hides all of this. Math.Pow(10.0, digits) is also written twice in one expression, and zero needs its own early exit that sets both outputs.

I want the private method to answer one question, how many decimals the rounding keeps, and to return that number unclamped. The public function can then compute the scale once, round, and clamp only where it builds the format string. Merely pulling the power into a local would leave the double meaning in place, so I prefer the split. The helper stays private and gets its own name, so it no longer shares one with the function that carries the Registrable attribute; that function keeps its name and signature, which report expressions probably depend on.

Take 123.456 with dig 2. Today the count is -1, 12.3456 rounds to 12, the result is 120, the count is clamped to 0 and the text is "120". Afterwards the helper returns -1, the scale is 0.1, the rounded value is again 120 and Math.Max gives 0, so the text is still "120". For 0 today's early exit returns the source with no decimals, giving "0"; afterwards the count is 0, the scale is 1, and rounding zero again gives "0". The worked examples in the summary still describe the outcome, but the remark about small values being returned unchanged has to be reworded.

One quirk must survive. The cast truncates toward zero and values below 1 get one more decimal, so 0.5 with dig 2 gives 0.50, while an exact 0.1, whose logarithm is -1, should give 0.100. Switching to Math.Floor would look tidier but would change that second text, so I leave the arithmetic alone. A test should pin 0, 0.1, 0.5, 0.0123, 123.456 and a negative value, comparing the strings under a fixed culture.

@@ -95,10 +95,13 @@
 		[Registrable(CatRound)]
 		public static string RoundToSignificantDigits(this double value, int dig)
 		{
-			int digs;
+			var digits = GetDecimalCount(value, dig);
+			var scale = Math.Pow(10.0, digits);
+			var rounded = Math.Round(value * scale, MidpointRounding.AwayFromZero) / scale;
 			// Formats with exactly the number of decimals the rounding kept, so trailing zeros
 			// remain: 0.5 with 2 digits gives 0.50, using the current culture's separator.
-			return RoundToSignificantDigits(value, dig, out digs).ToString("f" + digs.ToString());
+			// A negative count rounds to tens, hundreds and so on; for display it is clamped to zero.
+			return rounded.ToString("f" + Math.Max(digits, 0).ToString());
 		}
 
 		/// <summary>
@@ -107,25 +110,15 @@
 		/// rounds to 12, result 120. For 0.0123 with dig 2: log -1, digits 2, plus one gives 3,
 		/// result 0.012.
 		/// </summary>
-		private static double RoundToSignificantDigits(this double source, int dig, out int digits)
-		{
-			// Log10 of zero is infinite, so values this small are returned unchanged with no
-			// decimals.
+		private static int GetDecimalCount(double source, int dig)
+		{
+			// Log10 of zero is infinite, so values this small get no decimals.
 			if (Math.Abs(source) < double.Epsilon)
-			{
-				digits = 0;
-				return source;
-			}
-			digits = dig - (int)Math.Log10(Math.Abs(source)) - 1;
+				return 0;
+			var digits = dig - (int)Math.Log10(Math.Abs(source)) - 1;
 			if (Math.Abs(source) < 1.0)
 				digits += 1;
-			var result = Math.Round(source * Math.Pow(10.0, digits), MidpointRounding.AwayFromZero) / Math.Pow(10.0, digits);
-
-			// A negative count rounds to tens, hundreds and so on; for display it is clamped to
-			// zero.
-			if (digits < 0)
-				digits = 0;
-			return result;
+			return digits;
 		}
 
 		#endregion
